The microdata extractor only understands prices written the way schema.org expects, like "1234.56". Many Brazilian stores put the visible price inside the itemprop element, for example "R$ 1.234,56" or "249,90". Today the first is dropped and the second is read as 24990. The extractor should also accept prices in Brazilian notation, with or without the "R$" prefix, so these products get a correct price.

In `MicrodataExtractor` the price is read with `decimal.TryParse` using `NumberStyles.Number` and the invariant culture, applied directly to whatever `Prop("price")` returns. That value comes from the `content` attribute when there is one. Otherwise it is the element's text up to the next tag, trimmed. Under the invariant culture the dot is the decimal separator and the comma is a thousands separator, and `NumberStyles.Number` allows both. The canonical "249.90" parses fine. The text "249,90" is read as a grouped integer and becomes 24990, which is a silently wrong price. "1.234,56" fails because a group separator cannot follow the decimal point, so the price stays null. "R$ 249,90" also fails because that number style allows no currency symbol.

I want one small parsing step in the microdata extractor that recognises Brazilian notation and otherwise behaves exactly as today. The cue I use is a comma followed by one or two digits at the very end of the string. When that holds, the comma is the decimal separator and any dots are thousand separators, so I drop the dots and turn the comma into a dot. When it does not hold, the string goes to the same invariant `TryParse` with `NumberStyles.Number` as before. A leading "R$" with optional spaces is stripped first, ignoring case, to mirror the prefix that `HtmlHeuristicExtractor` already requires.

I considered reusing the Html extractor's approach, where dots before three digits are removed and then commas are replaced. That rule would misread a US-style "1,234.56": it turns into "1.234.56" and fails to parse, while today it yields 1234.56. Anchoring on a trailing comma with at most two digits keeps the canonical forms on their old path. "1234.56", "1,234.56" and "1,234" still give 1234.56, 1234.56 and 1234. I keep the helper private to the microdata class so that the Html extractor's behaviour cannot shift.

Examples:
- "249,90" gives 24990 today and 249.90 after the change.
- "R$ 1.234,56" gives null today and 1234.56 after.
- "R$ 249.90" gives null today and 249.90 after, because only the prefix was the obstacle.
- "12,5" becomes 12.5 instead of 125.

Everything else is unchanged:
- A missing property still gives a null price, since the helper returns null for null or blank input.
- Text that is not a number still gives null.
- Currency, gtin and sku handling is untouched.
- Both extractors are built plainly by the cascade, so nothing there needs to change.

Tests should cover the cases above: the canonical dot form, the US grouped form, the bare Brazilian decimal, the Brazilian grouped form with and without "R$", a lowercase "r$", and a non-numeric value that must still give null. The comment above the price line currently says only missing or non-numeric properties give null. It stays true, but I will extend it to mention the accepted Brazilian notation so a reader is not surprised.

@@ -53,11 +53,25 @@
         }
         var title = Prop("name");
         if (string.IsNullOrWhiteSpace(title)) return null;
-        // The price stays null when the property is missing or not a number.
-        decimal? price = decimal.TryParse(Prop("price"), System.Globalization.NumberStyles.Number,
-            System.Globalization.CultureInfo.InvariantCulture, out var p) ? p : null;
+        // The price stays null when the property is missing or not a number. Values written in
+        // Brazilian notation, such as "R$ 1.234,56" or "249,90", are read as well.
+        decimal? price = ParsePrice(Prop("price"));
         // A missing gtin falls back to the sku value.
         return new ExtractedProduct(title, Prop("brand"), Prop("description"), Prop("image"), price,
             Prop("priceCurrency") ?? "BRL", Prop("gtin") ?? Prop("sku"), Prop("sku"), "Microdata", 0.7);
     }
+
+    // Accepts the canonical schema.org form ("1234.56") as well as visible-text prices in
+    // Brazilian notation. An optional "R$" prefix is dropped. A comma followed by one or two
+    // final digits marks the decimal part, and any dots are then thousand separators; anything
+    // else is parsed with the invariant culture as before.
+    private static decimal? ParsePrice(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw)) return null;
+        var s = Regex.Replace(raw.Trim(), @"^R\$\s*", "", RegexOptions.IgnoreCase);
+        if (Regex.IsMatch(s, @",\d{1,2}$"))
+            s = s.Replace(".", "").Replace(",", ".");
+        return decimal.TryParse(s, System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture, out var p) ? p : null;
+    }
 }
